The expander dialog can only be answered with the mouse. Enter and Escape do nothing in particular, because the caller cannot say which button is the default choice and which is the safe one. The title-bar menu is removed, but if the window is still closed some other way, the result always reads as the first button, even when that button means "go ahead". Callers should be able to name which button Enter presses and which button Escape presses. Closing the window without pressing a button should report that safe button. Callers that don't opt in must behave exactly as they do now.

Today the dialog gets its configuration from two calls. SetMessage fills in the title, message and expander text. SetButton relabels the three buttons and collapses the trailing ones. The result lives in mMessageExpanderResult, which is only assigned in button_Close_Click when one of the three buttons is clicked. Otherwise it keeps its default value, Btn1. Nothing in the class sets IsDefault on any button or reacts to a key, so from code alone the caller has no way to make Enter or Escape mean anything.

This gets awkward when combined with the window-style hook. OnSourceInitialized strips WS_SYSMENU, which takes away the close box and the system menu, so the buttons are meant to be the only way out. A window can probably still be closed without them, for example by the usual keyboard close shortcut or by its owner going away. In that case the caller reads Btn1. Several callers branch on Btn1 versus Btn2, and some treat anything other than Btn1 as a distinct outcome. An unanswered dialog therefore reads as an explicit press of the first button. Whether that is harmless depends on what each caller put on button 1, and the dialog gives them no say.

I want one opt-in call that names two buttons by their Result value: the one Enter presses and the one Escape presses. The cancel choice also becomes the result recorded if the window closes without any press. Using the existing Result enum keeps it consistent with how callers already read the outcome. They can write the same Btn1, Btn2 or Btn3 they compare against afterwards. I'll call it SetKeyboardButton, next to SetButton and SetMessage, with the same capitalised parameter style.

For Enter I rely on WPF's own IsDefault. The method sets IsDefault on the chosen button and clears it on the other two, so a second call doesn't leave two defaults behind. The default button then clicks through the normal Click event, which already routes into button_Close_Click and records the right value. I prefer this to intercepting Enter myself. WPF already handles a focused button taking over Enter, and a hand-written Enter handler would override that and surprise anyone tabbing between buttons.

For Escape I deliberately don't use IsCancel. A cancel button clicked under ShowDialog also makes WPF set DialogResult to false and close the window. Our Click handler already calls Close, so the two closing paths would overlap. Instead I override OnPreviewKeyDown, the same override style as OnSourceInitialized. On Escape it looks up the chosen button and hands it to button_Close_Click. That keeps a single code path for recording the result and closing. The key is marked handled so nothing further down reacts to it. A small private helper, GetButton, maps a Result back to button1, button2 or button3 for this lookup.

The edge cases are mostly about hidden buttons and opt-out callers. If the cancel button has been collapsed by SetButton, Escape checks its Visibility and does nothing, so a hidden choice can't be triggered. The check happens when the key is pressed, so calling SetKeyboardButton before or after SetButton gives the same behaviour. If SetKeyboardButton is never called, the cancel field stays null. Escape is then passed through untouched, no IsDefault is changed, and mMessageExpanderResult keeps its Btn1 default. Every existing caller, including the ones that construct the dialog and return MessageExpanderResult directly, sees exactly what it sees now. For Enter I only promise behaviour when the named button is visible, and the doc comment says so rather than guessing what WPF does with a collapsed default.

Take a caller that configures SetButton(2, "OK", "Cancel", null) and then SetKeyboardButton(Result.Btn1, Result.Btn2). Under the present lines, pressing Escape runs no code of ours and the dialog stays open. Closing it without a click leaves MessageExpanderResult at Btn1, the same value as clicking "OK". With the change, Escape reads mCancelButton as Btn2, finds button2 visible and passes it to button_Close_Click. That records Btn2 and closes. A close without a click also reports Btn2, because SetKeyboardButton seeded the result with the cancel choice. Enter clicks button1 and reports Btn1.

The same caller with SetButton(1, "OK", null, null) but SetKeyboardButton(Result.Btn1, Result.Btn2) shows the hidden-button case. Escape finds button2 collapsed and returns without closing. A close without a click still reports Btn2, because the seeded value doesn't depend on visibility. The doc comment tells callers to name visible buttons, so this is a misuse, but it fails quietly rather than throwing.

Besides the new method, the helper and the key override, a few things around them change. The class gains a using for System.Windows.Input, for KeyEventArgs and Key. There is a nullable field holding the cancel choice. The doc comment on mMessageExpanderResult no longer holds unconditionally, so it now says the Btn1 default applies unless a cancel button has been chosen. The header comment says the buttons are the intended way to close the window, so it should also mention the Enter and Escape shortcuts.

Tests should cover the default path first. Without SetKeyboardButton, Escape leaves the window open and the result stays Btn1. With a cancel button, Escape records it and closes. Closing without a press after SetKeyboardButton reports the cancel value. Escape aimed at a collapsed button does nothing. Calling SetKeyboardButton twice leaves exactly one button with IsDefault set.

@@ -3,11 +3,13 @@
  * button count the caller chooses, then records which button closed the window. Callers configure
  * it through SetMessage and SetButton before showing it, and read MessageExpanderResult afterward.
  * As in the error dialog, the window-style hook removes the title-bar system menu, so the buttons
- * are the intended way to close the window.
+ * are the intended way to close the window. SetKeyboardButton optionally lets Enter and Escape
+ * press chosen buttons.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace RenroNor
 {
@@ -22,9 +24,16 @@
         
         /// <summary>
         /// Defaults to Btn1, so if the window closes without a button press, the result reads as
-        /// the first button.
+        /// the first button, unless SetKeyboardButton has chosen a cancel button, whose result is
+        /// read instead.
         /// </summary>
         private Result mMessageExpanderResult;
+
+        /// <summary>
+        /// Button that Escape presses; null until SetKeyboardButton is called, and while null
+        /// Escape is left alone.
+        /// </summary>
+        private Result? mCancelButton = null;
         public Result MessageExpanderResult { get { return mMessageExpanderResult; } }
         private const int GWL_STYLE = -16;
         private const int WS_SYSMENU = 0x00080000;
@@ -44,6 +53,28 @@
             var currentStyle = NativeMethods.GetWindowLong(hwnd, GWL_STYLE);
             currentStyle = (currentStyle & ~WS_SYSMENU);
             NativeMethods.SetWindowLong(hwnd, GWL_STYLE, currentStyle);
+        }
+
+        /// <summary>
+        /// Escape presses the cancel button chosen in SetKeyboardButton, as long as that button
+        /// is still visible. Without a cancel button, Escape is left to the focused control.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.Escape || !mCancelButton.HasValue)
+            {
+                return;
+            }
+
+            Button btn = GetButton(mCancelButton.Value);
+            if (btn.Visibility != System.Windows.Visibility.Visible)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            button_Close_Click(btn, new RoutedEventArgs());
         }
 
 
@@ -108,6 +139,34 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the button that Enter presses and the button that Escape presses. The cancel
+        /// button's result is also recorded if the window closes without any button press, in
+        /// place of Btn1. Name visible buttons; Escape does nothing while its button is hidden.
+        /// </summary>
+        public void SetKeyboardButton(Result DefaultButton, Result CancelButton)
+        {
+            button1.IsDefault = (DefaultButton == Result.Btn1);
+            button2.IsDefault = (DefaultButton == Result.Btn2);
+            button3.IsDefault = (DefaultButton == Result.Btn3);
+
+            mCancelButton = CancelButton;
+            mMessageExpanderResult = CancelButton;
+        }
+
+        private Button GetButton(Result Which)
+        {
+            switch (Which)
+            {
+                case Result.Btn2:
+                    return button2;
+                case Result.Btn3:
+                    return button3;
+                default:
+                    return button1;
+            }
+        }
+
         public void SetMessage(string Title, string Message, string ExpanderHeader, string ExpanderMessage)
         {
             this.Title = Title;
